Subscribers to upload progress get an incomplete and partly wrong picture. Only the uploaded byte count is ever announced, and during an update that happens before the state and running time are refreshed, so a handler reads old values. Elapsed time or rate changes on a stalled upload go unannounced, the option to update silently has no effect, and a count above the total is announced repeatedly or left above a lowered total. Updates should announce every value they change, including the rate, once all are in place, stay silent when asked, and never leave the count above the total. Serialized forms must stay the same.

The class exists so that something else, probably a progress view, can follow an upload through PropertyChanged. Today the only thing I find raising that event is the DoneBytes setter. Update assigns TotalBytes, StartOffset, DoneBytes, State and the running time in that order, and the event goes out from the middle of that sequence, at the DoneBytes assignment.

That ordering is the first real fault. Take an object that has had Update(1000, 0, 0, null), so State is Waiting and there is no running time. Now call Update(1000, 600, 200, 40 seconds). The handler for DoneBytes runs while State still says Waiting and Running is still null. Anything it draws from those two is one update behind, and no later event tells it to look again.

The second fault is silence. Suppose the next call is Update(1000, 600, 200, 80 seconds), an upload that has stalled. DoneBytes is unchanged, so the setter does nothing and no event is raised at all. Yet 400 bytes over 40 seconds is a rate of 10 bytes per second, and over 80 seconds it is 5. A view bound to the rate goes on showing 10, exactly when the user most wants to know that things have slowed down.

The third fault is the fireChangeEvent parameter. The longer Update overload accepts it, the shorter one passes true, and the body never reads it. A caller passing false still sets off the DoneBytes event. The parameter name promises a choice that does not exist, so I want false to mean that nothing is announced by that call.

The fourth fault sits in the setter itself. It compares the incoming value with the stored one and only afterwards limits it to TotalBytes. With Update(1000, 1500, 0, null) the stored count becomes 1000. Repeating the same call compares 1000 with 1500, finds a difference, stores 1000 again and raises an event for a value that has not moved. That contradicts the setter's own comment, which says an unchanged value raises nothing.

The same order of comparison also fails the other way. If 800 of 1000 bytes are done and Update(500, 800, 0, null) arrives, the stored 800 equals the incoming 800, the whole block is skipped, and the object is left with 800 bytes done out of 500. Limiting first and comparing second cures both cases: the repeated 1500 becomes 1000 and compares equal, while the 800 becomes 500 and is stored and announced.

For the announcements, I capture the observable values before an update, assign everything, capture them again and raise one event for each value that differs. A small private struct holds the six values: TotalBytes, StartOffset, DoneBytes, State, Running and BytesPerSecond. Including the computed rate means I need no separate rule for when it changes; if the inputs move and the result is the same, nothing is raised for it.

The more obvious alternative is to give every property a hand-written setter that raises its own event. I decide against it for two reasons. It would keep the present problem, because Update would still announce values one at a time while the rest were stale. It would also replace the automatic backing fields with named ones, and on a class marked Serializable those field names are part of the binary form. The snapshot is only ever a local value, so the class gains no field and neither the binary nor the XML form changes.

The price is that assigning State or TotalBytes directly still raises nothing. I think that is acceptable as long as it is written down, so the remarks on the class and on those two properties say that Update is what announces them. Setting TotalBytes directly also does not limit DoneBytes again, and the remark mentions that too. DoneBytes keeps its announcing setter, which now goes through the same comparison and therefore also reports a rate that moved with it.

The order of events deserves a deliberate choice. TotalBytes comes first, so a progress bar can take its new maximum before its new position. StartOffset, DoneBytes, State and Running follow, and BytesPerSecond is last. Since all assignments are finished by then, a handler for any of them can read the whole object safely. A handler that throws also no longer leaves State and the running time unassigned, since they are set before the first event goes out.

For the stalled example, the new lines compare a snapshot holding 40 seconds and a rate of 10 with one holding 80 seconds and a rate of 5. They raise Running and BytesPerSecond and nothing else. For the earlier step from Waiting to 600 bytes, they raise StartOffset, DoneBytes, State, Running and BytesPerSecond, and not TotalBytes, which stays at 1000. The handler for DoneBytes now finds State at Running and the running time at 40 seconds.

Existing callers should be fine with this. PackageTaskInfo exposes the progress object through a property with a private setter, and a test calls Update(1000, 1500, 0, null) and expects 1000 bytes and a Running state. Both results hold, because State is still decided from the raw done argument. What does change is that a subscriber ignoring the property name is called more often, and one that relied on events despite passing false hears nothing. Whether any caller does either still has to be checked.

There are some limits I leave alone. A silent update is not made up for later: the next announcing call compares only with the values just before it, so whoever passes false has to refresh the view personally. GetRemaining is a method and cannot be announced as a property, so its remark names the properties whose events should prompt a fresh call. Negative counts are not treated specially, just as before.

Tests should pin the handler's view first: subscribe, call Update, and assert inside the DoneBytes handler that State and Running already hold the new values. Then the stalled upload should raise exactly Running and BytesPerSecond, and an identical second call should raise nothing, including with 1500 of 1000. A lowered total of 500 should bring 800 down to 500 with an event, and passing false should update every value with no event. A round trip through XML remains worth keeping as a check that the stored form has not moved.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Describe progress of an upload package
 	/// </summary>
+	/// <remarks>
+	/// Update announces every value it changes, the upload rate included, once all of them are
+	/// assigned. Of the properties that can be set directly only DoneBytes raises the property
+	/// change event.
+	/// </remarks>
 	[Serializable]
 	public sealed class PackageTaskProgress : INotifyPropertyChanged
 	{
@@ -22,13 +27,20 @@
 		/// <summary>
 		/// Get or set the total number of bytes to upload
 		/// </summary>
+		/// <remarks>
+		/// Setting this value directly raises no event and does not limit DoneBytes again, Update
+		/// does both
+		/// </remarks>
 		[XmlElement("total")]
 		public long TotalBytes { get; set; }
 
 		/// <summary>
 		/// Get or set the number of bytes uploaded
 		/// </summary>
-		/// <remarks>Setting this value triggers property change event</remarks>
+		/// <remarks>
+		/// Changing this value triggers property change event, also for the upload rate if that
+		/// changes with it
+		/// </remarks>
 		[XmlElement("done")]
 		public long? DoneBytes
 		{
@@ -36,22 +48,19 @@
 			set
 			{
 				// A value above TotalBytes is stored as TotalBytes, so TotalBytes must be set
-				// first. An unchanged value raises no event.
-				if (_bytesDone != value)
-				{
-					if (value > TotalBytes)
-						_bytesDone = TotalBytes;
-					else
-						_bytesDone = value;
-
-					OnPropertyChanged("DoneBytes");
-				}
+				// first. An unchanged stored value raises no event.
+				Snapshot before = new Snapshot(this);
+				_bytesDone = LimitToTotal(value);
+				RaiseChangesSince(before);
 			}
 		}
 
 		/// <summary>
 		/// Get or set the state
 		/// </summary>
+		/// <remarks>
+		/// Setting this value directly raises no event, a change made by Update does
+		/// </remarks>
 		[XmlElement("state")]
 		public PackageTaskState State { get; set; }
 
@@ -93,6 +102,13 @@
 			Type = type;
 		}
 
+		/// <summary>
+		/// Update upload task information and announce the values that changed
+		/// </summary>
+		/// <param name="total"></param>
+		/// <param name="done"></param>
+		/// <param name="offset"></param>
+		/// <param name="runningTime"></param>
 		public void Update(long total, long done, long offset, TimeSpan? runningTime)
 		{
 			Update(total, done, offset, runningTime, true);
@@ -104,21 +120,34 @@
 		/// <param name="total"></param>
 		/// <param name="done"></param>
 		/// <param name="runningTime"></param>
-		/// <param name="fireChangeEvent"></param>
+		/// <param name="fireChangeEvent">
+		/// True to raise the property change event for each changed value, false to update silently.
+		/// Silent changes are not announced by a later update.
+		/// </param>
 		public void Update(long total, long done, long offset, TimeSpan? runningTime, bool fireChangeEvent)
 		{
-			// TotalBytes is assigned before DoneBytes so that the clamp uses the new total. Any
-			// done above zero counts as Running.
+			Snapshot before = new Snapshot(this);
+
+			// TotalBytes is assigned before the done bytes so that the clamp uses the new total.
+			// Any done above zero counts as Running.
 			TotalBytes = total;
 			StartOffset = offset;
-			DoneBytes = done;
+			_bytesDone = LimitToTotal(done);
 			State = done > 0 ? PackageTaskState.Running : PackageTaskState.Waiting;
 			_runningTime = runningTime;
+
+			// Raise events only now, so that a handler never sees a half updated object
+			if (fireChangeEvent)
+				RaiseChangesSince(before);
 		}
 
 		/// <summary>
 		/// Get upload rate
 		/// </summary>
+		/// <remarks>
+		/// The bytes sent since StartOffset divided by the Running time in seconds, null unless
+		/// both are above zero. Announced when Update or DoneBytes changes it.
+		/// </remarks>
 		public double? BytesPerSecond
 		{
 			get
@@ -144,6 +173,9 @@
 		/// <summary>
 		/// Get the estimated remaining 
 		/// </summary>
+		/// <remarks>
+		/// Call again when a change of TotalBytes, DoneBytes or BytesPerSecond is announced
+		/// </remarks>
 		public TimeSpan? GetRemaining()
 		{
 			if (BytesPerSecond == null || DoneBytes == null)
@@ -161,6 +193,59 @@
 		/// </summary>
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Limit a number of bytes to the total of this task
+		/// </summary>
+		private long? LimitToTotal(long? bytes)
+		{
+			return bytes > TotalBytes ? TotalBytes : bytes;
+		}
+
+		/// <summary>
+		/// Raise the property change event for each value that differs from the given snapshot
+		/// </summary>
+		private void RaiseChangesSince(Snapshot before)
+		{
+			Snapshot now = new Snapshot(this);
+
+			// The total goes first, so that a progress bar gets its maximum before its position
+			if (now.TotalBytes != before.TotalBytes)
+				OnPropertyChanged("TotalBytes");
+			if (now.StartOffset != before.StartOffset)
+				OnPropertyChanged("StartOffset");
+			if (now.DoneBytes != before.DoneBytes)
+				OnPropertyChanged("DoneBytes");
+			if (now.State != before.State)
+				OnPropertyChanged("State");
+			if (now.Running != before.Running)
+				OnPropertyChanged("Running");
+			if (now.BytesPerSecond != before.BytesPerSecond)
+				OnPropertyChanged("BytesPerSecond");
+		}
+
+		/// <summary>
+		/// The announced values of a task progress at one moment
+		/// </summary>
+		private struct Snapshot
+		{
+			public readonly long TotalBytes;
+			public readonly long StartOffset;
+			public readonly long? DoneBytes;
+			public readonly PackageTaskState State;
+			public readonly TimeSpan? Running;
+			public readonly double? BytesPerSecond;
+
+			public Snapshot(PackageTaskProgress progress)
+			{
+				TotalBytes = progress.TotalBytes;
+				StartOffset = progress.StartOffset;
+				DoneBytes = progress.DoneBytes;
+				State = progress.State;
+				Running = progress.Running;
+				BytesPerSecond = progress.BytesPerSecond;
+			}
+		}
 
 		private void OnPropertyChanged(string propertyName)
 		{
